Guided hero missiles and guided fragments stop steering for good the moment their target dies. They hold whatever heading they had and fly past other enemies in front of them, so in matches with more than two players a kill by someone else wastes the shot. A guided missile that loses its target should turn toward another living, visible enemy roughly ahead of it that it can still reach before it expires, and fly straight while there is none. Missiles launched without a target must keep flying straight, and the network messages must stay as they are.

Steering currently lives in one block of FixedUpdate. If Combat.Alive(target) holds, the axis is blended toward the target and normalized; otherwise the block is skipped. Nothing in that step ever assigns target again, so once the target is dead the missile keeps its last heading. A missile that never had a target takes the same path, and the code cannot tell the two cases apart.

That matters because guidance is something callers ask for. CombatState passes a homing player such as seekTarget or toxicTarget to Launch, and several callers of LaunchFragment pass guide as true. When another player finishes off that target, the shot turns into an unguided one for the rest of its lifetime, which is 2.4 s as set in Spawn, or probably less for fragments.

The first thing I need is a record that a missile was launched with guidance. A null or dead target is not enough, because plain shots also have no target and must not start homing. I therefore add a guided flag that Spawn receives explicitly and stores next to dieAt and point.

The value of that flag has to agree on every client. The RPCs already carry a target view ID, with -1 meaning that there is no target, so a receiver can derive guidance from targetId >= 0 without any new argument. I prefer this to testing whether Combat.Find returned a player. If the target has already vanished on the receiver, its copy should still count as guided, as the owner's copy does.

The same rule settles the case where LaunchFragment is called with guide true but finds nobody in front. The owner sends -1 in that case, so receivers cannot know that guidance was requested. If the owner's copy began seeking later while the others flew straight, the copies would drift apart. I therefore make a fragment guided only when home is set at launch, and a fragment with no initial target flies straight as it does now.

For the search itself, LaunchFragment already has the right idea: it takes players from Combat.Nearby within 6 units whose direction has a dot product above 0.7 with the axis, and it leaves out the excluded player. I move that filter into a helper, Ahead, which both the launch and the new search use. The launch still takes the first match in the order of Combat.Nearby with the same 6 and 0.7, so its choice of target does not change.

The replacement search is stricter than the launch. It also requires Combat.Alive, Combat.Enemy and Combat.Visible, because a missile in mid-flight should not bend into a wall after somebody behind it. Combat.Nearby probably returns only living enemies already, but I have not confirmed that, and the two extra checks are cheap. Among the remaining candidates I take the one with the highest dot product, not the nearest, because the missile turns gradually and the smallest turn is the one it is most likely to complete.

The search should also ignore enemies that the missile cannot reach before it expires. The distance left is speed times dieAt - Time.time, so the search range is the smaller of that and 6 units. This needs the speed before steering happens, so I move the speed expression into a Speed method and call it first. The values remain 17 for fragments and Fan missiles, 10 for Hive and 14 for the rest. FixedUpdate destroys an expired missile before it gets to steering, so the remaining time is always positive there.

Take a non-fragment missile at (0, 0) with axis (1, 0), speed 14 and 1 s left, whose target has just died, and a visible enemy at (4, 2). Under the present lines the axis stays (1, 0), so the missile passes that enemy 2 units to the side, probably without contact. Under the new lines the range is the smaller of 14 and 6, so 6. The enemy is about 4.47 units away with a dot product of about 0.89, so it becomes the target. With a 0.02 s step the blend factor is 0.12, and the first step turns the axis to about (0.998, 0.054), roughly 3 degrees, with further turning on each later step.

With only 0.2 s left, the same missile can cover 2.8 units. The search range becomes 2.8, the enemy at 4.47 units falls outside it, and the axis stays (1, 0) as it does today. An enemy at (0, 3) is never picked with that axis either, whatever the remaining time, because its dot product is 0.

I do not want to run the search on every physics step while nobody is available, since many fragments can be in the air and each visibility check probably costs a physics query. A nextSeek time limits it to one attempt per 0.1 s, which is one in about five steps at 0.02 s. The field starts at 0, so the first attempt happens in the same step in which the missile notices the loss.

If the search finds nobody, I leave the old target in place. The dead player is still skipped by the Combat.Alive check, but if that player is revived before a replacement turns up, the missile follows them again, which is what happens today. Once a replacement is chosen it stays the target until it dies, and then the search can run again. The excluded player is never chosen, so a fragment cannot turn back to the player it was told to skip.

Each client runs the search on its own view of player positions, so two copies can occasionally choose different enemies. I accept that, because steering is already computed locally on each client from local positions. Sending the choice to the other clients would need a new message, and the task rules that out. As far as I can tell only the owner's copy applies effects, so a difference would be visual, but that is worth checking in a networked session.

Tests should pin down that a guided missile whose target dies turns toward a visible enemy inside the cone, and that it keeps its axis when the only candidate is excluded, behind a wall, outside the cone or beyond its remaining reach. They should also check that a missile launched with no homing player never turns, and that a replicated copy with a target ID of 0 or more still seeks when that player cannot be found. Finally, a guided fragment should choose the same initial target as before, and a missile with a living target should follow the same path as before.

@@ -1,12 +1,15 @@
 /*
  * Moves a hero missile or a smaller fragment each physics step, steering toward an optional
- * target. When it reaches a player or wall, it hands the hit to the owner's CombatState or applies
+ * target. A guided missile whose target dies looks for another enemy ahead of it, and flies
+ * straight while there is none.
+ * When it reaches a player or wall, it hands the hit to the owner's CombatState or applies
  * fragment damage. Launch and LaunchFragment spawn a missile locally and replicate the spawn by
  * RPC; receivers create a copy only for a living source they don't own. Every copy moves and
  * detects contact, but effects apply only on the owning client while its state is acting. A
  * missile destroys itself on timeout, on contact, when its source dies or the point changes, or
  * when the owner loses the ability.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Photon.Pun;
 using UnboundLib;
@@ -25,6 +28,15 @@
 	private Vector2 axis;
 	private float dieAt;
 	private int point;
+	// True when the missile was launched with a target. Only such a missile may look for another.
+	private bool guided;
+	private float nextSeek;
+
+	// A search for a target covers at most 6 units and about 45 degrees to each side of the axis.
+	private const float SeekRange = 6f;
+	private const float SeekDot = 0.7f;
+	// Seconds between two searches while no replacement target is found.
+	private const float SeekInterval = 0.1f;
 
 	/// <summary>
 	/// Destroys the owner's missiles. Passing Ability.Count removes every ability's missiles
@@ -43,7 +55,7 @@
 		if (aim.sqrMagnitude < 0.01f) return;
 		Vector2 direction = aim.normalized;
 		Vector2 muzzle = from + direction * 0.46f;
-		Spawn(player, homing, id, rule, muzzle, direction);
+		Spawn(player, homing, id, rule, muzzle, direction, homing != null);
 		if (PhotonNetwork.InRoom && !PhotonNetwork.OfflineMode)
 			NetworkingManager.RPC_Others(typeof(HeroMissile), nameof(Replicate), Plugin.Point,
 				player.data.view.ViewID, homing ? homing.data.view.ViewID : -1,
@@ -53,15 +65,14 @@
 	internal static void LaunchFragment(Player player, Ability id, Vector2 from,
 			Vector2 direction, Player excluded = null, float damage = 12f, bool guide = false) {
 		Vector2 axis = direction.normalized;
-		// When guided, takes the first player from Combat.Nearby, other than the excluded one,
-		// whose direction is within about 45 degrees of the axis (dot above 0.7).
-		Player home = guide ? Combat.Nearby(player, from, 6f).Where(p => p != excluded &&
-			Vector2.Dot(axis, ((Vector2)p.transform.position - from).normalized) > 0.7f)
-			.FirstOrDefault() : null;
+		// When asked to guide, takes the first player ahead. With nobody ahead the fragment counts
+		// as unguided, because receivers only learn the target's ID and would not seek either.
+		Player home = guide ?
+			Ahead(player, from, axis, excluded, SeekRange).FirstOrDefault() : null;
 		Vector2 muzzle = from + axis * 0.38f;
 		// Fragments carry no hero rule. SetFragment runs after Spawn, so it replaces the default
 		// lifetime.
-		Spawn(player, home, id, null, muzzle, axis).SetFragment(excluded, damage);
+		Spawn(player, home, id, null, muzzle, axis, home != null).SetFragment(excluded, damage);
 		if (PhotonNetwork.InRoom && !PhotonNetwork.OfflineMode)
 			NetworkingManager.RPC_Others(typeof(HeroMissile), nameof(ReplicateFragment), Plugin.Point,
 				player.data.view.ViewID, home ? home.data.view.ViewID : -1,
@@ -77,7 +88,7 @@
 			!(damage > 0f) || !(damage <= 20f) || !(axis.sqrMagnitude > 0.98f) || !(axis.sqrMagnitude < 1.02f)) return;
 		var player = Combat.Find(sourceId);
 		if (Combat.Alive(player) && !Combat.Owns(player))
-			Spawn(player, Combat.Find(targetId), (Ability)ability, null, origin, axis)
+			Spawn(player, Combat.Find(targetId), (Ability)ability, null, origin, axis, targetId >= 0)
 				.SetFragment(Combat.Find(excludedId), damage);
 	}
 
@@ -101,25 +112,82 @@
 			!(dir.sqrMagnitude > 0.98f) || !(dir.sqrMagnitude < 1.02f) || !HeroRules.TryGet((Ability)ability, out var rule)) return;
 		var player = Combat.Find(sourceId);
 		if (Combat.Alive(player) && !Combat.Owns(player))
-			Spawn(player, targetId < 0 ? null : Combat.Find(targetId), (Ability)ability, rule, from, dir);
+			Spawn(player, targetId < 0 ? null : Combat.Find(targetId), (Ability)ability, rule, from, dir,
+				targetId >= 0);
 	}
 
 	/// <summary>
 	/// Every missile starts with a 2.4 s lifetime. It records the current point so it dies once the
 	/// point changes. The ammo shape defaults to 2, and the visual scale is 0.58 for missiles and
-	/// 0.25 for fragments.
+	/// 0.25 for fragments. Guided is passed separately from the target, so that a copy whose
+	/// target can no longer be found still looks for another one.
 	/// </summary>
 	private static HeroMissile Spawn(Player source, Player target, Ability id, HeroRule rule,
-			Vector2 from, Vector2 axis) {
+			Vector2 from, Vector2 axis, bool guided) {
 		var owner = new GameObject("Grimdark psychic missile");
 		owner.transform.position = from;
 		var missile = owner.AddComponent<HeroMissile>();
 		missile.source = source; missile.target = target; missile.id = id; missile.axis = axis;
 		missile.sourceState = source.GetComponent<CombatState>(); missile.rule = rule;
 		missile.dieAt = Time.time + 2.4f; missile.point = Plugin.Point;
+		missile.guided = guided;
 		int shape = CharacterAmmo.TryGet(id, out AmmoSpec spec) ? spec.Shape : 2;
 		if (Plugin.FxEnabled) RoundVisual.Create(owner.transform, id, shape, rule == null ? 0.25f : 0.58f, false);
 		return missile;
+	}
+
+	/// <summary>
+	/// Yields the players from Combat.Nearby, in its order, whose direction is within about 45
+	/// degrees of the axis (dot above 0.7), leaving out the excluded one.
+	/// </summary>
+	private static IEnumerable<Player> Ahead(Player source, Vector2 from, Vector2 axis,
+			Player excluded, float range) {
+		return Combat.Nearby(source, from, range).Where(p => p != excluded &&
+			Vector2.Dot(axis, ((Vector2)p.transform.position - from).normalized) > SeekDot);
+	}
+
+	/// <summary>
+	/// Fragments and Fan missiles travel at 17 units per second, Hive at 10, and the rest at 14.
+	/// Non-fragments read the rule here, which every spawn path supplies.
+	/// </summary>
+	private float Speed() {
+		if (fragment || rule.Power == Power.Fan) return 17f;
+		return rule.Power == Power.Hive ? 10f : 14f;
+	}
+
+	/// <summary>
+	/// Turns the axis toward the target. A guided missile whose target is dead first looks for a
+	/// replacement, and keeps its axis while there is none.
+	/// </summary>
+	private void Steer(Vector2 from, float speed) {
+		if (guided && !Combat.Alive(target) && Time.time >= nextSeek) {
+			nextSeek = Time.time + SeekInterval;
+			// The old target stays set when nobody is found, so it is followed again if revived.
+			Player next = Reacquire(from, speed);
+			if (next) target = next;
+		}
+		if (!Combat.Alive(target)) return;
+		Vector2 direct = ((Vector2)target.transform.position - from).normalized;
+		// Turns toward the target at a rate of 6 per second; with a 0.02 s step the blend
+		// factor is 0.12.
+		axis = Vector2.Lerp(axis, direct, Mathf.Clamp01(Time.fixedDeltaTime * 6f)).normalized;
+	}
+
+	/// <summary>
+	/// Picks the living, visible enemy ahead that needs the smallest turn, or null. Enemies
+	/// farther away than the missile can still fly before it times out are ignored.
+	/// </summary>
+	private Player Reacquire(Vector2 from, float speed) {
+		float range = Mathf.Min(SeekRange, speed * (dieAt - Time.time));
+		Player best = null; float bestDot = float.NegativeInfinity;
+		foreach (var candidate in Ahead(source, from, axis, excluded, range)) {
+			if (!Combat.Alive(candidate) || !Combat.Enemy(source, candidate) ||
+				!Combat.Visible(from, candidate)) continue;
+			float dot = Vector2.Dot(axis,
+				((Vector2)candidate.transform.position - from).normalized);
+			if (dot > bestDot) { bestDot = dot; best = candidate; }
+		}
+		return best;
 	}
 
 	private void FixedUpdate() {
@@ -135,16 +203,8 @@
 			Destroy(gameObject); return;
 		}
 		Vector2 from = transform.position;
-		if (Combat.Alive(target)) {
-			Vector2 direct = ((Vector2)target.transform.position - from).normalized;
-			// Turns toward the target at a rate of 6 per second; with a 0.02 s step the blend
-			// factor is 0.12.
-			axis = Vector2.Lerp(axis, direct, Mathf.Clamp01(Time.fixedDeltaTime * 6f)).normalized;
-		}
-		// Fragments and Fan missiles travel at 17 units per second, Hive at 10, and the rest at
-		// 14. Non-fragments read the rule here, which every spawn path supplies.
-		float speed = fragment ? 17f : (rule.Power == Power.Fan ? 17f :
-			(rule.Power == Power.Hive ? 10f : 14f));
+		float speed = Speed();
+		Steer(from, speed);
 		Vector2 end = from + axis * speed * Time.fixedDeltaTime;
 		// The step is cut short at the first wall on the segment.
 		var wall = Combat.FindWall(from, end);
